Starting a firmware upgrade today only sends the upgrade command and hands back its error code. Nothing tracks whether an upgrade is running or how far it has got. The native library can report progress, but the wrapper never asks it. The app cannot show a progress bar, cannot tell when the box has finished, and cannot tell when progress reporting has broken down.

The wrapper should remember that an upgrade is under way and let callers poll its percentage. Callers should be able to subscribe to changes and see whether the upgrade has ended and why. Existing behaviour of the upgrade call and other commands must stay as it is.

UpgradeFW logs a line and returns whatever SendBoxCommand gives for RIPE_CMD_UPGRADE_FW. Its own comment says it only sends the command and that RIPEGetFirmwareUpgradeProgress is the import that reports progressPercent. That import is declared with a ref UInt32 argument, but nothing in this class calls it. So once an upgrade has been triggered, the rest of the program has no state to look at. IsFWUpgradeAvailable is a public field here, and the outer wrapper's IsFWUpgradeAvailable override probably reads it. It tells the app that an upgrade could be started, but after that the trail ends. The app has no notion of "upgrading", no percentage and no completion.

What I want is a small piece of upgrade state that belongs to the session. The first part is whether an upgrade is in progress. The second is the last percentage seen. The third is the error from the last progress query. There must also be one entry point that asks the native side for the current figure and updates that state. Callers also need a way to be told when the figure moves. The class already has a pattern for this in AddRipeEventListener, RemoveEventListener and RunListeners. I mirror it with a separate listener list typed Action<uint>, because the progress value is a UInt32 from the import.

I considered reusing the RIPE event listeners and pushing progress through RunListeners. That only carries a RIPEEventType. I do not know of any enum member that means "progress changed", and inventing one would not match what the native side sends. A separate list keeps the event channel exactly as it is and gives progress its real value. The new list needs System.Collections.Generic, which this file does not yet import, so that import becomes part of the change.

Polling rather than pushing follows from the native interface. RIPEGetFirmwareUpgradeProgress is a query, and there is no callback for it in RIPEInitType. The private Update method is empty and nothing in this class drives it, so I do not hang the polling off it. Whoever shows the upgrade UI can call the poll method on its own timer. The listeners then fire from inside that call. This keeps them on the caller's thread and not on a native callback thread.

UpgradeFW keeps its signature and its return value. Callers in the app go through the outer wrapper, and they will still get the same RIPEErrType for the same command result. The only new behaviour comes when the command returns RIPE_OK. Then the in-progress flag turns on, the percentage goes back to 0, the stored error goes back to RIPE_OK, and the progress listeners are told 0. That way a UI left showing 100 from an earlier run resets visibly. When the command fails, nothing in the upgrade state changes, so a failed start is not mistaken for a running upgrade. The comment on UpgradeFW says it "only sends the command", which would become false, so I rewrite it to describe the new contract.

The poll method works like this. If no upgrade is in progress, it returns the last known percentage and does not touch native code. Repeated polls after completion are therefore cheap and give a stable answer. Otherwise it calls RIPEGetFirmwareUpgradeProgress with RipeHandle and stores the returned error. On a non-OK error it logs the error, ends the in-progress state and returns the previous percentage unchanged.

I chose to end the upgrade on a failed query rather than keep it running. An upgrade whose progress cannot be read is in an unknown state, and reporting it as running would let a UI spin forever. The stored error tells the caller why it stopped. The only way back in is a new successful UpgradeFW.

On success, the method clamps the value at 100, since a percentage above that has no meaning for a progress bar. If the value differs from the stored one, it stores it, logs it and runs the listeners. If the value is 100, it logs completion and clears the in-progress flag. The method always returns the stored percentage, so the return value and the last value given to listeners always agree.

Two examples. Say an upgrade has just been started, so the stored progress is 0. The native query returns RIPE_OK with progressPercent 37. Today none of this exists, and the caller has nothing to ask. With the new code, the poll stores 37, the listeners receive 37, and it returns 37 while the upgrade stays in progress. A second poll that again reads 37 returns 37 without running the listeners.

Now say a later query reports 105. It is clamped to 100, the listeners receive 100, the in-progress flag clears and the call returns 100. Every poll after that returns 100 without calling native code. If instead a query fails at that point, the call returns 37, the in-progress flag is false, and the last-error accessor returns the failing RIPEErrType.

StartRIPE already resets every per-session cache: the parameter structs, node pointers, connection flags and m_shotCounter. The upgrade state belongs with them, because a new RIPEInit gives a new RipeHandle, and an upgrade tracked against the old session means nothing. So StartRIPE clears the flag, the percentage and the stored error next to m_shotCounter. I do not clear the listener list there. Listeners are registered by UI code that outlives a session, just as _ripeEventListeners is not touched by StartRIPE.

I do not change IsFWUpgradeAvailable when an upgrade completes. That field is probably set from box data elsewhere, and the box may need its static data read again before anyone knows whether another upgrade exists. Flipping it here would change what the outer override returns for reasons this task does not ask for. OnApplicationQuit also stays as it is. Stopping the library during an upgrade is a policy question the app should decide, not this wrapper.

For inspection there are two small accessors next to IsLefty. One says whether an upgrade is in progress and the other returns the last progress error. They are plain reads of the new fields, in the same style as IsBoxConnected and IsLefty. The listener add and remove methods copy the duplicate check of AddRipeEventListener, and the runner skips null entries the same way RunListeners does.

Tests should cover several points. Polling before any upgrade returns 0 and never calls the import. A failed UpgradeFW leaves the state untouched. A successful one resets the percentage to 0 and notifies listeners once. Repeated identical readings do not notify again. A reading above 100 is reported as 100 and ends the upgrade. A failed query keeps the old percentage, ends the upgrade and exposes the error. StartRIPE clears everything except the listeners.

@@ -10,6 +10,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -152,6 +153,25 @@
             // The handle the native library passes back with each event; released at quit.
             private GCHandle _selfHandle;
 
+            /// <summary>
+            /// True from a successful UpgradeFW until a poll reads 100 or a progress query fails;
+            /// StartRIPE clears it with the other session state.
+            /// </summary>
+            private bool _fwUpgradeInProgress = false;
+
+            /// <summary>
+            /// Last percentage read through RIPEGetFirmwareUpgradeProgress, kept between 0 and 100.
+            /// </summary>
+            private uint _fwUpgradeProgress = 0;
+
+            /// <summary>
+            /// Error from the most recent progress query; RIPE_OK until one fails.
+            /// </summary>
+            private RIPEErrType _fwUpgradeLastError = RIPEErrType.RIPE_OK;
+
+            // Receive the percentage whenever it changes.
+            private readonly List<Action<uint>> _fwUpgradeProgressListeners = new List<Action<uint>>();
+
             #region Import functions
             /// <summary>
             /// Reads initData by reference and writes the new session handle into ripeHnd.
@@ -306,6 +326,31 @@
                 {
                     if (action != null)
                         action(evtType);
+                }
+            }
+
+            /// <summary>
+            /// Same rules as AddRipeEventListener: a listener already present is not added again.
+            /// </summary>
+            public void AddFWUpgradeProgressListener(Action<uint> listener)
+            {
+                if (_fwUpgradeProgressListeners.Contains(listener)) return;
+                _fwUpgradeProgressListeners.Add(listener);
+            }
+
+            public void RemoveFWUpgradeProgressListener(Action<uint> listener)
+            {
+                if (_fwUpgradeProgressListeners.Contains(listener)) _fwUpgradeProgressListeners.Remove(listener);
+            }
+
+            private void RunFWUpgradeProgressListeners(uint percent)
+            {
+                if (_fwUpgradeProgressListeners.Count == 0) return;
+
+                foreach (var action in _fwUpgradeProgressListeners)
+                {
+                    if (action != null)
+                        action(percent);
                 }
             }
             #endregion
@@ -365,6 +410,9 @@
                 isDiscoveryInProgress = false;
                 nodeID = 0;
                 m_shotCounter = 0;
+                _fwUpgradeInProgress = false;
+                _fwUpgradeProgress = 0;
+                _fwUpgradeLastError = RIPEErrType.RIPE_OK;
 
                 // Assigning both in one expression gives the struct and the field the same
                 // delegate instance, the one whose pointer native code receives.
@@ -609,19 +657,77 @@
                 return isBoxConnected;
             }
 
+            public bool IsFWUpgradeInProgress()
+            {
+                return _fwUpgradeInProgress;
+            }
+
+            public RIPEErrType GetFWUpgradeLastError()
+            {
+                return _fwUpgradeLastError;
+            }
+
             public bool IsLefty()
             {
                 return m_isLefty;
             }
 
             /// <summary>
-            /// Only sends the command; RIPEGetFirmwareUpgradeProgress is the import that reports
-            /// progressPercent.
+            /// Sends the upgrade command and returns its error. On RIPE_OK the upgrade is marked as
+            /// running with progress back at 0; PollFWUpgradeProgress then reads progressPercent
+            /// through RIPEGetFirmwareUpgradeProgress.
             /// </summary>
             public RIPEErrType UpgradeFW()
             {
                 SecurityWrapper.Instance.Service.Logger.Log("Start upgrade FW");
-                return SendBoxCommand(RIPEBoxCmdType.RIPE_CMD_UPGRADE_FW);
+                RIPEErrType err = SendBoxCommand(RIPEBoxCmdType.RIPE_CMD_UPGRADE_FW);
+                if (err == RIPEErrType.RIPE_OK)
+                {
+                    _fwUpgradeInProgress = true;
+                    _fwUpgradeProgress = 0;
+                    _fwUpgradeLastError = RIPEErrType.RIPE_OK;
+                    RunFWUpgradeProgressListeners(0);
+                }
+                return err;
+            }
+
+            /// <summary>
+            /// Returns the upgrade percentage, 0 to 100. Without a running upgrade it returns the
+            /// last known value and does not call native code. A failed query ends the upgrade and
+            /// keeps the previous percentage; GetFWUpgradeLastError reports the error. Listeners
+            /// run only when the value changes.
+            /// </summary>
+            public uint PollFWUpgradeProgress()
+            {
+                if (!_fwUpgradeInProgress) return _fwUpgradeProgress;
+
+                UInt32 progressPercent = 0;
+                RIPEErrType err = RIPEGetFirmwareUpgradeProgress(RipeHandle, ref progressPercent);
+                _fwUpgradeLastError = err;
+                if (err != RIPEErrType.RIPE_OK)
+                {
+                    SecurityWrapper.Instance.Service.Logger.Log("FW upgrade progress failed: " + err);
+                    _fwUpgradeInProgress = false;
+                    return _fwUpgradeProgress;
+                }
+
+                // Anything above 100 is treated as a finished upgrade.
+                if (progressPercent > 100) progressPercent = 100;
+
+                if (progressPercent != _fwUpgradeProgress)
+                {
+                    _fwUpgradeProgress = progressPercent;
+                    SecurityWrapper.Instance.Service.Logger.Log("FW upgrade progress " + progressPercent + "%");
+                    RunFWUpgradeProgressListeners(progressPercent);
+                }
+
+                if (progressPercent == 100)
+                {
+                    SecurityWrapper.Instance.Service.Logger.Log("FW upgrade finished");
+                    _fwUpgradeInProgress = false;
+                }
+
+                return _fwUpgradeProgress;
             }
 
             /// <summary>
